Pausing the game doesn't really pause a rescued baby bird. Only its idle counter stops. A walk that is under way keeps sliding to its target, the pending 1–3 second decision still fires, and the walk animation keeps playing. So the bird can finish a walk and start another while the game is paused.

Stopping a bird has the same gap. A stopped bird that was idle, or had a decision pending, starts wandering again.

Wanted: while the game is paused, the bird is completely frozen and carries on exactly where it was on resume. A stopped bird stays stopped, even across a pause and resume.

The controller runs a small cycle. Initialize and every finished walk schedule a LeanTween delayedCall of 1 to 3 seconds, and that call picks Move or Idle at random. Move plays the walk animation and starts a LeanTween.move on the parent. Its completion schedules the next decision. Idle is handled in Update, where tempCounter grows by Time.deltaTime until it passes idleDuration, and then the bird is switched to Move.

The only pause awareness is the `if(!GameplayController.Instance.gamePaused)` guard around the idle counter. Neither the move tween nor the delayedCall knows about it, and both run on LeanTween's own clock. Unless the game also zeroes Time.timeScale, which the explicit flag check suggests it probably does not, both keep advancing during a pause.

Take a walk of 3 units at speed 0.5. It lasts 6 seconds. Suppose the player pauses 2 seconds in and stays paused for 10 seconds. Today the bird reaches its target 4 seconds into the pause. The completion then schedules a decision 1 to 3 seconds later, which may start a second walk, and all of that happens while the game is paused. With the change, the tween is held at a third of the way. It resumes when the pause ends and arrives 16 seconds after it started. The next decision's timer starts only then.

StopMovement has a related hole. It pauses the move tween by id and does nothing else. If the bird was Idle, Update keeps counting and eventually calls ChangeState(Move), so the bird walks again. If a delayedCall was pending, it fires and may also pick Move. Only the gameEnded check in ChangeState blocks these, and StopMovement is probably used in other situations too. After the change, a stopped bird ignores both routes.

The first piece is keeping hold of the pending decision. The two identical delayedCall blocks, in Initialize and in the move completion, become one helper. It stores the call's id in a new nullable field, clears that field when the call fires, and then picks the state exactly as before. Merging them also gives one place to handle a decision scheduled while the bird is already frozen: it is paused straight away. Otherwise a bird initialized during a pause would still get its first decision on time.

Next, Update tracks the pause flag itself. I compare `gamePaused` with a `movementPaused` field and act only on the frame the two differ. I don't pause and resume every frame, because LeanTween.pause and resume are cheap but pointless to repeat, and resuming every frame would fight StopMovement. On the paused edge, the move tween and pending decision are paused. The skeleton's current timeScale is also stored and replaced by 0, so the walk cycle freezes too.

On the resume edge, the stored timeScale is restored, and the tween and decision are resumed unless the bird has been stopped. The idle guard becomes `!paused && !movementStopped`, so a stopped bird's counter stays where it is. Its comment is updated to name both conditions.

I use LeanTween's own pause and resume by unique id rather than cancelling and rescheduling. Cancelling the move would mean recomputing the remaining distance and duration. Rescheduling the decision would need its remaining delay, which the code does not track. Pausing keeps both exactly. The file already relies on LeanTween.pause with a stored id. A stale id is harmless, because LeanTween checks the id's counter part before touching a tween slot. Still, I clear ltDescr in the completion callback so the field reflects a live walk.

StopMovement sets `movementStopped` before pausing the tween, and it now also pauses the pending decision. I keep it a pause rather than a cancel, so the public method's effect on the walk stays what it is today. It still does not touch the animation. Callers that stop a bird probably play something of their own, and the game pause owns the skeleton's timeScale.

The pause logic for the skeleton needs care in PlayAnim, because PlayAnim writes timeScale directly. ChangeState(Move) is public and could be called by other code while the game is paused. PlayAnim would then set timeScale to 1 and the frozen bird would start walking in place. So while `movementPaused` is true, PlayAnim stores the requested value in `pausedTimeScale` and keeps the skeleton at 0. The resume edge then restores the value most recently asked for.

The same external call during a pause would start a fresh move tween on a frozen bird. OnMove therefore pauses the new tween immediately when `movementPaused` is set. Its comment is extended to say that the stored id now serves the game pause as well as StopMovement. I don't pause a new walk just because the bird is stopped. An explicit ChangeState(Move) after StopMovement is a deliberate request, and it behaves as today.

Several edge cases remain. If the game pauses and StopMovement is called during the pause, the resume edge restores the animation speed but leaves the tween and decision paused, as intended. If the bird is stopped without a pause, nothing about the animation changes. If Start has not assigned spineAnimator yet, or the component is missing, the timeScale handling is skipped behind null checks. Update still needs GameplayController.Instance, as it does today. The header comment gains a sentence about the frozen state, because it currently says only idle time is pause-aware by implication.

A test should pin down several cases. First, pausing mid-walk leaves the parent's position unchanged across many frames, and resuming lets the walk finish with its remaining time intact. Second, pausing with a decision pending means no state change happens until after resume. Third, Idle stays Idle with tempCounter frozen both while paused and after StopMovement. Fourth, the skeleton's timeScale is 0 while paused and back to its previous value afterwards, including when ChangeState(Move) is called in between. Finally, a stopped bird does not start moving again after a pause and resume.

@@ -3,7 +3,8 @@
  * rectangle, pauses, and walks again. Initialize sets depth from height and, after 1 to 3 seconds,
  * picks Move or Idle. Update counts idle time, and each finished walk waits 1 to 3 seconds before
  * choosing again. Once the game has ended, new Idle or Move requests are dropped, so the cycle
- * stops.
+ * stops. While the game is paused the walk, the pending choice and the animation are frozen and
+ * pick up where they left off; StopMovement freezes the walk and the pending choices for good.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -25,6 +26,10 @@
     private float idleDuration;
     private float tempCounter;
     private int? ltDescr;
+    private int? delayedCallId;
+    private bool movementPaused;
+    private bool movementStopped;
+    private float pausedTimeScale = 1f;
 
     void Start()
     {
@@ -37,9 +42,19 @@
     void Update()
     {
 
-        // Idle time only accumulates while the game is not paused; leaving Move is driven by the
-        // tween's completion, not by this switch.
-        if(!GameplayController.Instance.gamePaused)
+        bool paused = GameplayController.Instance.gamePaused;
+
+        // Freeze or thaw the walk, the pending choice and the animation on the frame the pause
+        // state flips, so a paused game holds the bird exactly where it is.
+        if (paused != movementPaused)
+        {
+            if (paused) OnGamePaused();
+            else OnGameResumed();
+        }
+
+        // Idle time only accumulates while the game is not paused and the bird has not been
+        // stopped; leaving Move is driven by the tween's completion, not by this switch.
+        if(!paused && !movementStopped)
         {
             switch (currentState)
             {
@@ -70,15 +85,52 @@
 
         transform.parent.localPosition = pos;
 
-        LeanTween.delayedCall(Random.Range(1f, 3f), () =>
-        {
+        ScheduleNextState();
+    }
+
+    public void StopMovement()
+    {
+        movementStopped = true;
+        if(ltDescr.HasValue) LeanTween.pause(ltDescr.Value);
+        // A pending choice would otherwise start a fresh walk after the bird was stopped.
+        if(delayedCallId.HasValue) LeanTween.pause(delayedCallId.Value);
+    }
+
+    private void OnGamePaused()
+    {
+        movementPaused = true;
+        if(ltDescr.HasValue) LeanTween.pause(ltDescr.Value);
+        if(delayedCallId.HasValue) LeanTween.pause(delayedCallId.Value);
+
+        if (spineAnimator != null)
+        {
+            pausedTimeScale = spineAnimator.timeScale;
+            spineAnimator.timeScale = 0f;
+        }
+    }
+
+    private void OnGameResumed()
+    {
+        movementPaused = false;
+        if (spineAnimator != null) spineAnimator.timeScale = pausedTimeScale;
+
+        // A stopped bird stays where it is even after the game resumes.
+        if (movementStopped) return;
+
+        if(ltDescr.HasValue) LeanTween.resume(ltDescr.Value);
+        if(delayedCallId.HasValue) LeanTween.resume(delayedCallId.Value);
+    }
+
+    private void ScheduleNextState()
+    {
+        delayedCallId = LeanTween.delayedCall(Random.Range(1f, 3f), () =>
+        {
+            delayedCallId = null;
             ChangeState(Random.value > 0.5f ? RescueBirdStates.Move : RescueBirdStates.Idle);
-        });
-    }
-
-    public void StopMovement()
-    {
-        if(ltDescr.HasValue) LeanTween.pause(ltDescr.Value);
+        }).id;
+
+        // A choice scheduled while the bird is frozen waits until it is thawed.
+        if (movementPaused || movementStopped) LeanTween.pause(delayedCallId.Value);
     }
 
     public void ChangeState(RescueBirdStates newState)
@@ -117,15 +169,16 @@
         float distance = (target - transform.parent.position).magnitude;
 
         // Speed is 0.5 units per second, so a distance of 3 takes 6 seconds; the stored id lets
-        // StopMovement pause this tween.
+        // StopMovement and the game pause hold this tween.
         ltDescr = LeanTween.move(transform.parent.gameObject, target, distance / speed).setOnComplete(()=> {
 
-            LeanTween.delayedCall(Random.Range(1f, 3f), () =>
-            {
-                ChangeState(Random.value > 0.5f ? RescueBirdStates.Move : RescueBirdStates.Idle);
-            });
+            ltDescr = null;
+            ScheduleNextState();
 
         }).id;
+
+        // A walk requested while the game is paused starts frozen.
+        if (movementPaused) LeanTween.pause(ltDescr.Value);
     }
 
     private void PlayAnim(string animName,bool loop, float timeScale)
@@ -135,7 +188,16 @@
         {
             spineAnimator.AnimationName = animName;
             spineAnimator.loop = loop;
-            spineAnimator.timeScale = timeScale;
+            if (movementPaused)
+            {
+                // Keep a paused skeleton frozen and restore the requested speed on resume.
+                pausedTimeScale = timeScale;
+                spineAnimator.timeScale = 0f;
+            }
+            else
+            {
+                spineAnimator.timeScale = timeScale;
+            }
         }
 	}
 
